An item's name is stored in two columns, ITEM_NAME01 and ITEM_NAME02. Any place that wants the full name must join the two itself and deal with blanks and stray spaces. The row should offer one ready-made full item name for display, built from the two parts.

The entity maps ITEM_NAME01 and ITEM_NAME02 to the VARIABLE table as two separate strings. Each starts as an empty string. The model fills them from a parts entity, and the view copies each into its own text box. Nothing on the row joins them. A caller that wants the full name, for a grid column, a message or a report line, has to concatenate the parts. It also has to decide for itself about padding from fixed-width columns, an empty second part, and a null that a caller may have set.

I want a read-only, unmapped property next to the two name properties that returns the joined name. PK_DATA already sets the pattern: it is computed on every get, has no setter and carries no AttributeMapping. Following it means the persistence mapping never sees the new value. "From here down" in the unmapped-section comment stays true, and so does the statement that only the two name columns map to VARIABLE. I rebuild the value on each get instead of storing it, so it can never go stale when the model or the view sets either part. I leave both existing properties and their mapping alone, because the view and the model read and write them directly.

The join trims each part and treats null as empty. It uses a single space only when both parts are non-empty, and otherwise returns whichever part remains. Some examples:
- ITEM_NAME01 "BOLT " and ITEM_NAME02 "M8 x 20" give "BOLT M8 x 20".
- ITEM_NAME01 "NUT" and ITEM_NAME02 "" give "NUT", with no trailing space.
- Both empty gives "".
Today there is no such value at all; a caller doing a naive concatenation would get "BOLT M8 x 20" with a double space in the first case and "NUT " with a trailing space in the second. A test should pin these three cases, plus one where a part has been set to null.

The file header lists what the class holds, so it has to mention the new derived name. No caller changes are needed, because nothing existing is renamed or altered.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the PSCDTLM table, two item-name columns mapped to a table named VARIABLE, and
- * state that the screen code in UID08027BUI uses around that row. Properties with an
+ * Holds one row of the PSCDTLM table, two item-name columns mapped to a table named VARIABLE, a
+ * read-only display name that joins those two columns, and state that the screen code in
+ * UID08027BUI uses around that row. Properties with an
  * AttributeMapping attribute carry the stored columns. The unmapped properties carry the exception
  * list, a status code, activity codes, user-security values and add/change stamps. UID08027BUI
  * hands an instance to UID08027BM and reads Exceptions and DATA_STATUS_CODE on the instance it
@@ -81,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Read-only and rebuilt on every get: ITEM_NAME01 and ITEM_NAME02 trimmed and joined with
+		/// a single space, skipping a part that is null or blank. Carries no AttributeMapping.
+		/// </summary>
+		public String ITEM_NAME
+		{
+			get
+			{
+				String strName01 = (this.ITEM_NAME01 == null) ? "" : this.ITEM_NAME01.Trim();
+				String strName02 = (this.ITEM_NAME02 == null) ? "" : this.ITEM_NAME02.Trim();
+				if (strName01.Length == 0) { return strName02; }
+				if (strName02.Length == 0) { return strName01; }
+				return strName01 + " " + strName02;
+			}
+		}
+
+		/// <summary>
 		/// The three quantity columns are Decimal and start at 0; nothing in this class relates
 		/// DIFF_QTY to STK_QTY or TAG_QTY.
 		/// </summary>
